When a lightmap download fails, the track still counts as started while the chain moves on and the retry scan runs, so track 15 may never be retried. Old progress also stays behind: a failure leaves the bar where it was, and a stop clears only the menu bar. A failed or stopped lightmap download should leave its track at zero progress and ready to start again.

In the failure branch IsStartDownloaded is cleared first, but IsDownloadStarted on Download_Track is cleared only as the very last statement, after Next_Track.Trigger_Download and, for track 15, after Check_All_Downloads. The existing comments say that clearing that flag is what allows the whole track to start again, and that the scan retries any track still unrecorded. A failed track 15 is itself unrecorded, yet the scan meets it while it is still marked as started. Its retry is then probably refused. If the scan did manage to restart it, the trailing assignment would wipe the flag belonging to the new attempt. Either way the order is wrong.

The progress state has a related gap. Stopping sets Progress_Bar to zero width only when the loaded level is 1; the per-track bar used from level 4 up is left alone, and so is Download_Progress. The failure branch resets no progress at all. A track that is about to be started from the beginning should not keep showing the remains of its last attempt.

Both exits need the same thing, so I put it in one private method and call it from each. Simply moving the flag assignment up in the failure branch would cure the ordering but leave the two exits with different ideas of what a reset is. The call has to come at the top of the failure branch, because anything reset after the chain or the scan has run could overwrite what a fresh attempt has just set. The menu texts stay where they are, since a stop and a failure word them differently. The method handles level 1 and levels from 4 up separately, and in other levels touches no bar.

Take a failure in level 5 with Track_Number 15, Download_Progress at 40 and the track's bar at an x scale of 0.7. Under the present lines Check_All_Downloads runs with IsDownloadStarted not yet cleared, and 40 and 0.7 both remain. Under the new lines the flag is false, Download_Progress is 0 and the bar's x scale is 0 before the scan begins. Stopping in level 5 from the same figures now gives the same zeros, where today only the two flags are cleared. Stopping in level 1 still empties Progress_Bar and shows the same texts.

One consequence deserves care: if track 15 keeps failing, each failure can now lead to another attempt. That matches the stated purpose of the scan, but whether Check_All_Downloads limits its retries still has to be checked. A test should fail the lightmap of track 15 once, then serve it, and expect the track to be recorded in the end. Others should stop and fail a download part-way in a level from 4 up and expect Download_Progress and the bar at zero, with IsDownloadStarted false. Callers that add the component and set BundleURL_Android and Track_Index are unaffected, as no public member changes its name or type.

@@ -84,18 +84,37 @@
             www.Dispose();
             if (Application.loadedLevel == 1)
             {
-                Progress_Bar.localScale = new Vector3(0, 1, 1);
-
                 Log.text = string.Empty;
 
                 Log_2.GetComponent<TextMesh>().text = "Download \n Stopped..";
             }
-            IsStartDownloaded = false;
-            // Clearing the flag on Download_Track lets its Trigger_Download start the whole track
-            // again.
-            gameObject.GetComponent<Download_Track>().IsDownloadStarted = false;
-        }
-
+            Reset_Track();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the track back to its state before a download, after a stop or a failure. The menu
+    /// texts are left to the caller.
+    /// </summary>
+    void Reset_Track()
+    {
+        IsStartDownloaded = false;
+        Download_Progress = 0f;
+
+        if (Application.loadedLevel == 1)
+        {
+            Progress_Bar.localScale = new Vector3(0, 1, 1);
+        }
+        else if (Application.loadedLevel >= 4)
+        {
+            // A new attempt starts with the track package, so the whole bar is emptied.
+            Camera.main.GetComponent<Global_Status>().ProgressBars[Track_Index].localScale = new Vector3(0, 1, 1);
+        }
+
+        // Clearing the flag on Download_Track lets its Trigger_Download start the whole track
+        // again.
+        gameObject.GetComponent<Download_Track>().IsDownloadStarted = false;
     }
 
     public void Trigger_Download()
@@ -152,7 +171,9 @@
             yield return www;
             if (www.error != null)
             {
-                IsStartDownloaded = false;
+                // The reset comes before the chain and the scan below, because either may start
+                // this track again.
+                Reset_Track();
 
                 if (Application.loadedLevel == 1)
                 {
@@ -166,14 +187,12 @@
                     Next_Track.Trigger_Download();
                 }
                 // Track 15 ends the chain, so its finish starts the scan that retries any track
-                // still unrecorded.
+                // still unrecorded, which here includes track 15 itself.
                 if (Track_Number == 15)
                 {
 
                     transform.parent.GetComponent<Download_Status_Record>().Check_All_Downloads();
                 }
-
-                gameObject.GetComponent<Download_Track>().IsDownloadStarted = false;
             }
             else
             {
